This reflect buff can only be limited by the attacker's current health, so a large hit sends back a huge amount and can wipe out a healthy attacker. Designers need an optional flat ceiling on the reflected damage, applied the same way in both battle paths, with today's behaviour unchanged by default.

Today both `Affect` and `LAffect` take the last skill's total damage, multiply it by `dmgScale`, round up with `Mathf.CeilToInt`, and clamp the result between 0 and the attacker's current health. That clamp is the only limit. It stops the reflect from overshooting into negative health, but it does not bound the damage. With `dmgScale` at 1, a 200-damage skill against an attacker with 150 health reflects 150, which is a full kill. There is no way to configure a buff that reflects half the damage but never more than some fixed amount.

I want to add a public `maxReflectDmg` field next to `dmgScale`, `dmgodds` and `damageType`. It defaults to 0, and 0 means no extra cap. I also want an optional fourth parameter on `Init` with the same default, so existing three-argument calls compile and behave exactly as before. `OnCopyFrom` copies the field along with the other three, because a copied buff that silently lost its cap would be a subtle bug. I considered a separate overload of `Init`, but an optional parameter keeps the single setup point. I also considered turning `dmgScale` into a ratio cap, but a flat number is what a per-buff limit means to a designer.

In both paths the cap sits right after the existing health clamp, as `Mathf.Min(reflectDmg, maxReflectDmg)` guarded by `maxReflectDmg > 0`. The result is the minimum of the scaled damage, the attacker's health and the cap, so the order relative to the health clamp does not matter. The later `reflectDmg > 0` checks still decide whether the message is logged and health changes. A negative cap is treated like 0, meaning no cap, which is safer than clamping everything to nothing. The header comment that describes the capping is updated to mention the optional limit.

Examples: totalDmg 37, dmgScale 0.5, health 12 gives 19 then 12, both now and with the cap at 0. With `maxReflectDmg` 10 it gives 10. TotalDmg 200, dmgScale 1, health 150 gives 150 today and 50 with a cap of 50. A test should pin down both paths with cap 0, with a cap below health, and with a cap above health, and check that `OnCopyFrom` carries the cap over.

@@ -1,7 +1,8 @@
 /*
  * With chance dmgodds, and only when the last skill's damage type equals damageType, deals damage
  * back to that skill's user. The amount is dmgScale times the skill's total damage, rounded up and
- * capped at the user's current health. A localized message names the user, the skill behind this
+ * capped at the user's current health and, when maxReflectDmg is positive, at maxReflectDmg. A
+ * localized message names the user, the skill behind this
  * buff's hashId, and the amount. The callback path logs through BattleMsg, and the L path through
  * RPCInBattle.
  */
@@ -13,17 +14,20 @@
     public float dmgScale = 1f;
     public float dmgodds = 1f;
     public DamageType damageType;
+    // Flat ceiling on the reflected amount; 0 or less means only the user's health limits it.
+    public int maxReflectDmg = 0;
 
     public override BattleBuff Create()
     {
         return new Buff_ReturnDamLimit();
     }
 
-    public void Init(float dmgScale, float dmgodds, DamageType damageType)
+    public void Init(float dmgScale, float dmgodds, DamageType damageType, int maxReflectDmg = 0)
     {
         this.dmgScale = dmgScale;
         this.dmgodds = dmgodds;
         this.damageType = damageType;
+        this.maxReflectDmg = maxReflectDmg;
     }
 
     public override void OnCopyFrom(BattleBuff rawBuff)
@@ -33,6 +37,7 @@
         dmgScale = mBuff.dmgScale;
         dmgodds = mBuff.dmgodds;
         damageType = mBuff.damageType;
+        maxReflectDmg = mBuff.maxReflectDmg;
 
     }
 
@@ -57,6 +62,9 @@
                     if (p.health >= 0)
                     {
                         reflectDmg = Mathf.Clamp(reflectDmg, 0, (int)p.health);
+                        // A positive maxReflectDmg caps the amount further; 0 leaves only the health cap.
+                        if (maxReflectDmg > 0)
+                            reflectDmg = Mathf.Min(reflectDmg, maxReflectDmg);
                         if (reflectDmg > 0)
                         {
                             // The skill name comes from this buff's hashId, not from the last
@@ -87,6 +95,8 @@
                 if (p.health > 0)
                 {
                     reflectDmg = Mathf.Clamp(reflectDmg, 0, (int)p.health);
+                    if (maxReflectDmg > 0)
+                        reflectDmg = Mathf.Min(reflectDmg, maxReflectDmg);
                     if (reflectDmg > 0)
                     {
                         RPCInBattle.Instance.SyncBattleMsgLog2(string.Format(Localization.Get("k5049"), p.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName(), reflectDmg));
